The extended-care attendance report only runs for one program at a time. It accepts a program type but ignores it, so choosing something other than "Individual Program" and leaving the program blank is rejected with "Please provide a Program". Staff need one report covering every program, for today or a date range. A supplied program must still narrow the report, and a blank program type must still require one.

Parameters carries ChooseProgramType next to ProgramID, but nothing in validation or in the enrollment condition looks at it. Validation adds the "Please provide a Program" result whenever ProgramID has no value, and the query compares each enrollment's ProgramID with the parameter unconditionally. Relaxing validation alone would not help: the query would then compare against a null program and would not select enrollments across programs. Both places have to agree on when the report covers everything.

I want that decision in one place, so I put it in a small private static method, CoversAllPrograms, which both ValidateParameters and Run call. It is true only when ProgramID is missing, ChooseProgramType is filled in, and that text is not "Individual Program". The simpler rule, where any type other than "Individual Program" means all programs, would change results for existing requests: someone who sends a ProgramID with no type, or with another type, gets that one program now and would suddenly get all of them. Letting a supplied ProgramID always win avoids that. The price is that a leftover ProgramID beside an all-programs choice still narrows the report, exactly as it does at present.

Take ChooseProgramType "All Programs", no ProgramID and GetForToday true. At present validation adds the ProgramID result. With the new rule it adds nothing, and Run accepts an enrollment in any program. Take instead a null ChooseProgramType and no ProgramID: the method returns false, so the same message appears as before. With "Individual Program" and no ProgramID the outcome is also that message, and with any ProgramID set the comparison in the query applies as it does now.

The query keeps its Any() shape. A student with current enrollments in two programs therefore still produces one row per checked-in signup in the all-programs report, which suits a flat list of check-ins better than a join that would repeat the row for each enrollment. The term condition stays outside the new alternative, so a person whose only enrollment has a term that ended before the occurrence is still left out, as is a person with no enrollment at all. I read the flag into a local, all_programs, before the query, so the provider receives a plain boolean and does not have to translate a method call. The comments that say a program is always needed, or that the enrollment is always in ProgramID, have to be reworded too.

Tests should pin down validation for a null, an empty, an "Individual Program" and an "All Programs" type without a ProgramID, and for "All Programs" with one. For Run, the useful cases are check-ins by students of two different programs both appearing, a student enrolled in both appearing once per signup, and a supplied ProgramID still excluding the other program. The comparison is case-sensitive, so it still has to be checked that the form behind this report sends "Individual Program" in exactly that spelling and allows the program to be left blank.

@@ -1,7 +1,8 @@
 /*
  * Builds two extended-care attendance reports from checked-in signups. A signup counts only when
  * its participant's person is a student with an enrollment whose program and term match. The first
- * class needs a program and either today or a date range, and returns one flat row per check-in.
+ * class needs a program, or a program type that covers all programs, and either today or a date
+ * range, and returns one flat row per check-in.
  * The second returns one row per program for today, each holding its checked-in participants. Each
  * Run opens its own data context and runs one query. It materializes the result with ToList before
  * it formats times and dates as strings, and the today report groups its rows in memory.
@@ -30,9 +31,10 @@
         {
             var result = Common.Lib.Validation.ValidationResultCollection.Success;
 
-            // ProgramID is required in every case because Run compares enrollments against it.
+            // ProgramID is required unless the chosen program type covers all programs, because
+            // Run otherwise compares enrollments against it.
             // When GetForToday is true the date range is not checked, and Run ignores it.
-            if (!Parameters.ProgramID.HasValue) { result.AddResult("ProgramID", "Please provide a Program"); }
+            if (!Parameters.ProgramID.HasValue && !CoversAllPrograms(Parameters)) { result.AddResult("ProgramID", "Please provide a Program"); }
             if (!Parameters.GetForToday)
             {
                 if (!Parameters.DateRangeStart.HasValue) result.AddResult("DateRangeStart", "Date range must be specified when not generating for just today.");
@@ -47,15 +49,31 @@
         /// </summary>
         public class Parameters
         {
+            /// <summary>
+            /// Matters only when ProgramID is empty. Any text other than "Individual Program" then
+            /// means all programs, while an empty value still requires a ProgramID.
+            /// </summary>
             public string ChooseProgramType {get;set;}
             public Guid? ProgramID { get; set; }
             public bool GetForToday { get; set; }
             public DateTime? DateRangeStart { get; set; }
             public DateTime? DateRangeEnd { get; set; }
         }
-        /// <summary>
-        /// One row per check-in of a participant who is a student enrolled in ProgramID on the
-        /// occurrence's day, for today or the date range, in time then name order.
+
+        /// <summary>
+        /// True when no ProgramID is given and the chosen program type asks for all programs.
+        /// </summary>
+        private static bool CoversAllPrograms(Parameters Parameters)
+        {
+            return !Parameters.ProgramID.HasValue
+                && !string.IsNullOrEmpty(Parameters.ChooseProgramType)
+                && Parameters.ChooseProgramType != "Individual Program";
+        }
+
+        /// <summary>
+        /// One row per check-in of a participant who is a student enrolled in ProgramID, or in any
+        /// program when all are covered, on the occurrence's day, for today or the date range, in
+        /// time then name order.
         /// </summary>
         public override List<ExtendedCareAttendanceDataSource> Run(Parameters Parameters)
         {
@@ -71,8 +89,11 @@
             var end = (Parameters.GetForToday ? today : Parameters.DateRangeEnd.Value.Date).AddDays(1);
             using (var ctx = (PlatformDataContext)new ExtendedCareSignup().GetDataContext())
             {
+                // When true, an enrollment in any program qualifies.
+                var all_programs = CoversAllPrograms(Parameters);
                 // A signup counts only if it has a check-in time, its occurrence begins in the
-                // window, and the person has some enrollment in ProgramID whose term includes the
+                // window, and the person has some enrollment in ProgramID (or in any program when
+                // all_programs is true) whose term includes the
                 // occurrence's date, both ends inclusive. Any() means a student with several such
                 // enrollments still yields one row per signup. Sorting happens in the query. The
                 // ToList before the second Select makes the "t" short-time and short-date
@@ -81,7 +102,7 @@
                         let o = s.tw_Occurrence
                         let p = s.tw_ExtendedCareParticipant.tw_Person
                         where s.CheckInDateTime != null && o.BeginDateTime >= begin && o.BeginDateTime < end
-                            && ctx.tw_Enrollments.Any(e => e.tw_Admission.tw_Student.PersonID == p.PersonID && e.tw_TermJoinProgram.ProgramID == Parameters.ProgramID
+                            && ctx.tw_Enrollments.Any(e => e.tw_Admission.tw_Student.PersonID == p.PersonID && (all_programs || e.tw_TermJoinProgram.ProgramID == Parameters.ProgramID)
                                 && Convert.ToDateTime(e.tw_TermJoinProgram.tw_Term.BeginDate) <= o.BeginDateTime.Date && Convert.ToDateTime(e.tw_TermJoinProgram.tw_Term.EndDate) >= o.BeginDateTime.Date)
                         orderby o.BeginDateTime, p.Lastname, p.Firstname
                         select new { Session = s.tw_ExtendedCareSession.Title, Group = s.tw_ExtendedCareSessionGroup.Title, o.BeginDateTime, o.EndDateTime, p.Firstname, p.Lastname })
